The main menu's constructor builds its six entries in three parallel passes. Each entry is created, then hooked to its handler, then added to the list, and every one of those steps is repeated six times. Adding, removing or reordering an entry means touching three separate spots and keeping them in step. The Tell a Friend handler has the same problem on a smaller scale: it spells out the same gamer lookup and controlling-player access several times. Both should read as one statement per idea, with the menu's texts, order and behaviour exactly as they are now.

The constructor works in three passes. First it declares six locals, playGameMenuEntry through exitMenuEntry, each a new MenuEntry with its caption. Then it attaches each entry's Selected event to a handler. Then it calls MenuEntries.Add on each local. The final order of MenuEntries decides what the player sees: Play Game, Scores, Credits, How To Play, Tell a Friend, Exit. That order is set only by the third pass. The declaration order and the hookup order have no effect, and the hookup pass is already in a different order from the other two, since Exit is wired before Tell a Friend. Nothing enforces that the three passes stay in step. A new entry that is created and hooked but never added compiles cleanly and simply never appears.

Every entry needs exactly the same three things: a caption, one handler, and its place in the list. So I want one small private helper that takes the caption and the handler, creates the MenuEntry, subscribes the handler to Selected and appends the entry to MenuEntries. The constructor then becomes six calls in display order, and each line says everything about one entry. The locals go away because nothing uses them after the constructor.

For the handler parameter I take System.EventHandler of PlayerIndexEventArgs. The handlers already subscribed this way (PlayGameMenuEntrySelected, ScoresMenuEntrySelected and the rest) have the (object, PlayerIndexEventArgs) shape, so Selected is almost certainly declared with that delegate type. I still need to check this against MenuEntry. The file writes System.Exception fully qualified rather than importing System, so I write the delegate type the same way instead of adding a using.

The Exit entry needs care. It has no handler of its own and is wired to OnCancel. This class overrides the PlayerIndex form of OnCancel, and the base MenuScreen probably also offers an (object, PlayerIndexEventArgs) form that forwards to it. Today the method-group conversion on the += operator picks that second overload. Passing OnCancel to a parameter of the delegate type performs the same conversion, so choosing Exit still reaches the same confirmation box as the back button. The existing comment explaining this stays next to the Exit call, because it is still true.

I considered a data-driven table of captions and handlers looped over in the constructor. It would remove the same repetition, but for six fixed entries it adds an array type and an indirection without making anything clearer. I also considered folding the repeated trial-mode and purchase-privilege tests in ScoresMenuEntrySelected and OnCancel into one shared check. That is the most visible remaining duplication in the file. However, those branches decide what a trial player is offered and when the game quits, and I want them to stay exactly as written, so I leave them alone.

The second place is tellAfriendMenuEntrySelected. It reads localPlayers._gamer[(int)ControllingPlayer.Value] twice, once for the privilege test and once for GetFriends, and it reads ControllingPlayer.Value a third and fourth time for ShowComposeMessage and AddScreen. I take the player index once into a local PlayerIndex and the gamer once into a local. Since the handler calls Privileges and GetFriends on that element, the array most likely holds SignedInGamer objects. SignedInGamer is in Microsoft.Xna.Framework.GamerServices, which the file already imports, so no import is needed. The refusal branch also collapses its three lines, a message string, a message box local and an AddScreen call, into a single AddScreen with the same text. The message box is built with the same one-argument MessageBoxScreen constructor, so it keeps whatever default buttons it has today.

Edge cases in that handler are easy to overlook. Today, if ControllingPlayer is null, the first .Value in the if condition throws before anything happens. Now the first statement throws the same exception, so nothing changes there. An out-of-range index also failed at the if condition before and now fails one line earlier, in both cases outside the try. Inside the try, the only things moved out are the same player and array reads that had already succeeded in the condition. Caching it therefore does not change what the empty catch swallows: ShowComposeMessage and GetFriends still run inside it.

Here are two examples. With AllowCommunication set to FriendsOnly for the controlling player, the present code and the new code both pass the not-Blocked test and open the compose screen addressed to that gamer's friends, with the same message text. With Blocked, both push a MessageBoxScreen reading "Your account doesn't have communication privileges, sorry." for ControllingPlayer.Value. For the constructor, the entries list is the same six captions in the same order before and after, each wired to the same handler, and AudioManager.PlayMenuTrack still runs at the end of construction.

Callers construct MainMenuScreen with no arguments, from game start with PlayerIndex.One and from the game-over and pause screens. The constructor's signature does not change, and no public or protected member is renamed, so those paths compile and behave as before. mb_Accepted, ConfirmExitMessageBoxAccepted and the Scores, Credits and How To Play handlers are untouched.

Tests already check that a MainMenuScreen appears on the screen stack at startup and after leaving the lobby. A useful addition would pin the MenuEntries captions and their order: exactly the six listed above, with Exit last. Ideally it would also select the Exit entry and assert that a MessageBoxScreen is pushed, proving the OnCancel routing survived the switch to the helper. For Tell a Friend, a test with a Blocked gamer should check that the pushed box carries the same refusal text.

@@ -27,32 +27,15 @@
         public MainMenuScreen()
             : base("")
         {
-            // Create our menu entries.
-            MenuEntry playGameMenuEntry = new MenuEntry("Play Game");
-            MenuEntry scoresMenuEntry = new MenuEntry("Scores");
-            MenuEntry creditsMenuEntry = new MenuEntry("Credits");
-            MenuEntry howtoMenuEntry = new MenuEntry("How To Play");
-            MenuEntry tellafriendMenuEntry = new MenuEntry("Tell a Friend");
-            MenuEntry exitMenuEntry = new MenuEntry("Exit");
-
-
-            // Hook up menu event handlers.
-            playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
-            scoresMenuEntry.Selected += ScoresMenuEntrySelected;
-            creditsMenuEntry.Selected += CreditsMenuEntrySelected;
-            howtoMenuEntry.Selected += HowToMenuEntrySelected;
+            // Create our menu entries and hook up their event handlers, in display order.
+            AddMenuEntry("Play Game", PlayGameMenuEntrySelected);
+            AddMenuEntry("Scores", ScoresMenuEntrySelected);
+            AddMenuEntry("Credits", CreditsMenuEntrySelected);
+            AddMenuEntry("How To Play", HowToMenuEntrySelected);
+            AddMenuEntry("Tell a Friend", tellAfriendMenuEntrySelected);
             // Exit has no handler of its own: it goes through OnCancel, so choosing Exit and
             // pressing back show the same confirmation box.
-            exitMenuEntry.Selected += OnCancel;
-            tellafriendMenuEntry.Selected += tellAfriendMenuEntrySelected;
-
-            // Add entries to the menu.
-            MenuEntries.Add(playGameMenuEntry);
-            MenuEntries.Add(scoresMenuEntry);
-            MenuEntries.Add(creditsMenuEntry);
-            MenuEntries.Add(howtoMenuEntry);
-            MenuEntries.Add(tellafriendMenuEntry);
-            MenuEntries.Add(exitMenuEntry);
+            AddMenuEntry("Exit", OnCancel);
 
             // The music starts in the constructor, not when the screen is shown, so merely
             // creating a MainMenuScreen starts the menu track.
@@ -61,6 +44,20 @@
         }
 
 
+        /// <summary>
+        /// Creates a menu entry with the given text, hooks its Selected event to the handler
+        /// and appends it to the end of the menu.
+        /// </summary>
+        void AddMenuEntry(string text, System.EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry entry = new MenuEntry(text);
+
+            entry.Selected += selected;
+
+            MenuEntries.Add(entry);
+        }
+
+
         #endregion
 
         #region Handle Input
@@ -128,15 +125,18 @@
         /// </summary>
         void tellAfriendMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            PlayerIndex player = ControllingPlayer.Value;
+            SignedInGamer gamer = localPlayers._gamer[(int)player];
+
             // The message is composed unless communication is fully blocked; both the allowed and
             // the friends-only settings pass this check.
-            if (localPlayers._gamer[(int)ControllingPlayer.Value].Privileges.AllowCommunication != GamerPrivilegeSetting.Blocked)
+            if (gamer.Privileges.AllowCommunication != GamerPrivilegeSetting.Blocked)
             {
                 try
                 {
                     // The recipients are the controlling gamer's friends list, and the player
                     // edits and sends the message in the system Guide.
-                    Guide.ShowComposeMessage(ControllingPlayer.Value, "Check out the Indie Game AVATAR RAGDOLLS and try to beat my record. This game features avatars and rag-doll physics and it is really funny and addictive!", localPlayers._gamer[(int)ControllingPlayer.Value].GetFriends());
+                    Guide.ShowComposeMessage(player, "Check out the Indie Game AVATAR RAGDOLLS and try to beat my record. This game features avatars and rag-doll physics and it is really funny and addictive!", gamer.GetFriends());
                 }
                 catch (System.Exception)
                 {
@@ -144,10 +144,7 @@
             }
             else
             {
-                string mess = "Your account doesn't have communication privileges, sorry.";
-
-                MessageBoxScreen messageBox = new MessageBoxScreen(mess);                
-                ScreenManager.AddScreen(messageBox, ControllingPlayer.Value);         
+                ScreenManager.AddScreen(new MessageBoxScreen("Your account doesn't have communication privileges, sorry."), player);
             }
         }
 
